In the two side-ray passes, the whole raycast call is written out twice per ray, and the copies differ only in which layers the ray may hit. Make each pass cast in one place so the layer rule stands out, without changing any collision result.

Each side pass picks between two branches for every ray. When `State.WasGroundedLastFrame` is true and `i` is 0, it calls `CorgiRayCast` with the full `PlatformMask`; otherwise it makes the same call with `PlatformMask & ~EdgeColliderPlatformMask`. Origin, direction, distance, debug argument and colour are identical in both branches of a pass. Whoever changes the distance or the direction has to do it in both branches, and a slip would make the lowest ray behave differently from the others only while the character is grounded, which is hard to spot in play.

I pull the one thing that varies into a local `rayMask` and follow it with a single cast. The condition stays as it is, so the comment above it in the right pass remains true. `PlatformMask` is a `LayerMask`, while the masked expression is an `int`, and the two types convert implicitly in both directions, so a bare conditional expression would be ambiguous to the compiler. Casting the first operand to `int` settles that, and the result converts back when it is passed to `CorgiRayCast`.

A shared helper for both passes is the other obvious route. It would need the index, origin, direction, distance and colour as parameters, which is much ceremony around one conditional. I also keep the mask computed per ray from the current field and never write back to it: `MainCharacter` reads `PlatformMask` for its own overlap check and switches collisions on and off through the controller, so the field has to keep its meaning.

Take `PlatformMask` as 7 and `EdgeColliderPlatformMask` as 4. Grounded last step, ray 0 casts with 7 and ray 1 with 3; airborne, ray 0 casts with 3. The present branches and the new expression give the same values in all three cases. A test should pin exactly that: a steep edge-collider platform at the height of the lowest ray is hit when the character was grounded last step and ignored when it was not, on both sides.

@@ -295,15 +295,8 @@
             Vector2 rayOrigin = Vector2.Lerp(rayOriginMin, rayOriginMax, ((float)i / (NumberOfHorizontalRays - 1)));
             // Edge-collider platforms can be hit only by the lowest ray, and only when the
             // character was grounded last step.
-            if (State.WasGroundedLastFrame && i == 0)
-            {
-                _raysResult[i] = CorgiRayCast(rayOrigin, directionX * Vector2.right, rayDistance, PlatformMask, true, Color.red);
-            }
-            else
-            {
-
-                _raysResult[i] = CorgiRayCast(rayOrigin, directionX * Vector2.right, rayDistance, PlatformMask & ~EdgeColliderPlatformMask, true, Color.red);
-            }
+            int rayMask = (State.WasGroundedLastFrame && i == 0) ? (int)PlatformMask : PlatformMask & ~EdgeColliderPlatformMask;
+            _raysResult[i] = CorgiRayCast(rayOrigin, directionX * Vector2.right, rayDistance, rayMask, true, Color.red);
 
             RaycastHit2D raysResult = _raysResult[i];
 
@@ -403,14 +396,8 @@
         for (int i = 0; i < NumberOfHorizontalRays; i++)
         {
             Vector2 rayOrigin = Vector2.Lerp(rayOriginMin, rayOriginMax, ((float)i / (NumberOfHorizontalRays - 1)));
-            if (State.WasGroundedLastFrame && i == 0)
-            {
-                _raysResult[i] = CorgiRayCast(rayOrigin, directionX * Vector2.left, rayDistance, PlatformMask, true, Color.yellow);
-            }
-            else
-            {
-                _raysResult[i] = CorgiRayCast(rayOrigin, directionX * Vector2.left, rayDistance, PlatformMask & ~EdgeColliderPlatformMask, true, Color.yellow);
-            }
+            int rayMask = (State.WasGroundedLastFrame && i == 0) ? (int)PlatformMask : PlatformMask & ~EdgeColliderPlatformMask;
+            _raysResult[i] = CorgiRayCast(rayOrigin, directionX * Vector2.left, rayDistance, rayMask, true, Color.yellow);
 
             RaycastHit2D raysResult = _raysResult[i];
 
